The additional-info request importer only recognises files whose names start with "DocInfo.", and that text is fixed in the code. An installation whose exchange partner names these files differently, for instance with a leading "Pilot." segment, cannot import them without a rebuild. Let the host choose the file-name prefix on the importer it already obtains, including prefixes made of several dot-separated segments, and still find the message id in the right place. Reject a prefix that does not end with a dot. A host that chooses nothing must see exactly today's behaviour.

The importer decides whether a file is its own in GetMessageTypeByFileName, which compares the name with the literal "DocInfo." and gives null for anything else. There is no way for a host to influence that comparison short of subclassing and overriding the method. File naming is an agreement between the parties exchanging the files, so it is a reasonable thing to want to set per installation.

Making the literal settable is not enough by itself. GetMessageIDFromFileName splits the whole name on dots and takes parts[2], the third segment. That index is only right because "DocInfo." occupies exactly one segment, followed by one segment that is skipped and then the id. The same assumption therefore sits in two methods, openly as text in one and hidden as the number 2 in the other. Both have to follow the chosen prefix, or a file would be recognised and then be given the wrong id.

Take "Pilot.DocInfo.a.b.xml". At present the type lookup returns null, because the name does not start with "DocInfo.". If only the prefix were made settable, the id lookup would split it into Pilot, DocInfo, a, b and xml and pick "a", the segment that is meant to be skipped. With the prefix set to "Pilot.DocInfo." and the index derived from it, the type becomes AdditionalInfoRequest and the id is built from parts[3], which is "b".

I derive the index by splitting the prefix on dots and taking the length of the result. Because the prefix ends with a dot, the split has a trailing empty element, so the length equals the number of prefix segments plus one, which is precisely the position after the skipped segment. For "DocInfo." that is 2, so "DocInfo.a.b.xml" still yields "b" and "DocInfo.a", with two parts, still returns null. Cutting the prefix off the name first would also work, but it raises the question of what to do with a name that does not carry the prefix. Counting leaves the default result identical for every name, matching or not.

The trailing dot matters for that arithmetic. A prefix of "DocInfo" would match "DocInfo.a.b.xml" yet give an index of 1 and quietly choose "a". I prefer to refuse such a value when it is set, with an ArgumentException, rather than append a dot silently or let wrong ids through later. Null and empty values go the same way: an empty prefix would claim every file.

For the way in, I choose a property over another constructor parameter. The client resolves this importer through ServiceLocator, and a test class derives from it, so the constructor is a contract I want to leave alone; a plain string argument is also awkward for a container to supply. The backing field gets its default in an initializer, which C# runs before the base constructor, so the overrides see a valid prefix even if they are called that early. The default is a public constant so a host can go back to it without repeating the text.

The comparison itself stays as it is: the same StartsWith call, still case-sensitive. Relaxing case is a separate decision. The setting replaces the prefix and does not add a second one, so a host that sets "Pilot.DocInfo." stops recognising plain "DocInfo." names on that instance. Whether the host's transport filters file names before they reach the importer still has to be checked where another prefix is put to use.

Tests should pin the default type and id for "DocInfo.a.b.xml" and the null id for "DocInfo.a", then repeat this with "Pilot.DocInfo." to show that the id moves to the fourth segment and that "Pilot.DocInfo.a" has none. They should also show that null, an empty string and "DocInfo" without its dot are refused and leave the previous prefix in force.

@@ -1,5 +1,6 @@
 /*
- * Imports additional-info request messages whose file names start with "DocInfo.", supplying the
+ * Imports additional-info request messages whose file names start with RequestFileNamePrefix, which
+ * is "DocInfo." unless the host sets another one, supplying the
  * file-name, transport, storage and receipt steps that the XmlMessageImporter base calls. Its
  * validator is built in the constructor from the same additional-info, error, rule, directory and
  * time services. Structurally saved messages go through the additional-info service, and receipts
@@ -17,8 +18,14 @@
 {
     public class FM1AdditionalInfoRequestImporter : XmlMessageImporter<FM1AdditionalInfoRequestValidator>
     {
+        /// <summary>
+        /// The file-name prefix that is in force until RequestFileNamePrefix is set.
+        /// </summary>
+        public const string DefaultRequestFileNamePrefix = "DocInfo.";
+
         private readonly SFMAdditionalInfoService _additionalInfoService;
         private readonly ITransportService _transportService;
+        private string _requestFileNamePrefix = DefaultRequestFileNamePrefix;
         
         public FM1AdditionalInfoRequestImporter([NotNull]SFMAdditionalInfoService additionalInfoService,
             [NotNull]ITransportService transportService,
@@ -35,10 +42,28 @@
             _transportService = transportService;
         }
 
+        /// <summary>
+        /// The text that the name of a request file has to start with. It may span several
+        /// dot-separated segments, such as "Pilot.DocInfo.", and must end with a dot, because the
+        /// position of the message id is counted from the segments of the prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or does not end with a dot.</exception>
+        public string RequestFileNamePrefix
+        {
+            get { return _requestFileNamePrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || !value.EndsWith(".", StringComparison.Ordinal))
+                    throw new ArgumentException("The request file name prefix must end with a dot.", "value");
+
+                _requestFileNamePrefix = value;
+            }
+        }
+
         protected override MessageType? GetMessageTypeByFileName(string fileName)
         {
             // The prefix check is case-sensitive, and any other name gets no message type.
-            if (!fileName.StartsWith("DocInfo."))
+            if (!fileName.StartsWith(_requestFileNamePrefix))
                 return null;
 
             return MessageType.AdditionalInfoRequest;
@@ -53,13 +78,16 @@
 
         protected override XmlStructureValidator.MessageID GetMessageIDFromFileName(string fileName)
         {
-            // The id is the third dot-separated segment: "DocInfo.a.b.xml" yields "b", while
-            // "DocInfo.a" has only two parts and returns null.
+            // The id is the second dot-separated segment after the prefix: with the default prefix
+            // "DocInfo.a.b.xml" yields "b", while "DocInfo.a" has no such segment and returns null.
+            // The prefix ends with a dot, so splitting it gives one part more than it has segments,
+            // and that count is the index of the id.
+            int idIndex = _requestFileNamePrefix.Split('.').Length;
             string[] parts = fileName.Split('.');
-            if (parts.Length > 2)
+            if (parts.Length > idIndex)
             {
-                var messageId = new XmlStructureValidator.MessageID(parts[2]);
-                // An id that parses as empty is returned as null, the same as having no third
+                var messageId = new XmlStructureValidator.MessageID(parts[idIndex]);
+                // An id that parses as empty is returned as null, the same as having no id
                 // segment.
                 return messageId.IsEmpty ? null : messageId;
             }
